Power-up badges show misleading durations whenever an effect time is not a whole number of days. The label divides the effect time in seconds by a day and truncates. A one-hour power-up therefore reads "0X", and a day-and-a-half one reads "1X". Short promotional or test power-ups look worthless, and uneven ones undersell themselves.

The badge should state the duration in the largest unit that describes it exactly: days, hours, minutes or seconds. Whole-day durations must keep their current "2X" style. Infinite and amount-based labels must stay as they are.

Today `LocalizedDisplayName` has three branches. When `PowerupEffectTime` is positive it formats `PowerupEffectTime/86400` followed by "X". When the time is exactly -1 it returns "∞". Otherwise it falls back to the bundle amount, as "∞" when `PowerupAmount` is -1 and as the amount followed by "X" in every other case. The getter also reads `base.LocalizedDisplayName` into `displayName` first, but every branch overwrites that value, so it never reaches the caller.

The trouble is the integer division. Both operands are ints, so the result is truncated toward zero. An effect time of 3600 seconds gives 3600/86400 = 0 and the badge reads "0X". An effect time of 129600 seconds, a day and a half, gives 1 and reads "1X", losing half a day. Anything shorter than 86400 seconds reads "0X", which looks like an empty or broken item in the shop. The existing comment advertises only the happy case, 172800 giving "2X", so nothing in the code or comment deals with durations that are not whole days.

I want the label to pick the largest unit that divides the effect time evenly. Whole days keep the current "NX" format, so every item configured today in whole days looks exactly the same as before. If the time is not a whole number of days but is a whole number of hours, the label uses hours with an "H" suffix. If it is whole minutes, it uses "M". Failing that, it uses plain seconds with "S". With this rule the badge is always exact and never rounds a duration down to zero. I also prefer it to a fractional day count such as "1.5X". Fractions would need culture-aware number formatting and would still be awkward for very short times.

I considered composite labels such as "1X12H". The badge is small, though, and the existing convention is a single number with a single letter. Stacking units would make the short strings longer and harder to read at a glance. The even-divisor rule keeps one number and one letter in every case. For 129600 it gives "36H", which fits the space the old "1X" used.

For the structure I add a few private constants for seconds per minute, hour and day, replacing the bare 86400. I also give the infinite sentinel -1 and the "∞" text names, so the label logic says what it means. I put the duration formatting in a private static helper that takes the positive seconds value, and the amount formatting in a second small helper. The getter then reads `PowerupEffectTime` once into a local and returns straight from each branch. The dead read of `base.LocalizedDisplayName` goes away, because its value was never used. The order of the branches stays the same: positive time first, then -1, then amount.

I leave the -1 comparisons in `ApplyEffects` alone. They decide whether an infinite stamina or food flag is set, which is a different concern from how the badge reads. Touching them would widen the change without altering any behaviour. The new constants are private, so nothing outside the class depends on them.

Here are examples under the present lines and under the new ones. An effect time of 172800 gives "2X" in both, because 172800 is a multiple of 86400 and 172800/86400 = 2. An effect time of 3600 gives "0X" now. Under the new lines 3600 is not a multiple of 86400 but is one of 3600, so it gives "1H". An effect time of 5400 gives "0X" now. It is not a whole number of hours but is 90 whole minutes, so it becomes "90M". An effect time of 90 gives "0X" now. Since 90 % 60 is 30, it becomes "90S".

Non-positive times behave as before. With -1 the getter still returns "∞". With 0, or any negative value other than -1, the positive branch is skipped, the -1 branch is skipped, and the amount helper returns "∞" for an amount of -1 or the amount followed by "X" otherwise. That is the same expression as before, moved into a helper. Because `PowerupAmount` is built from a list count or the literal 1, the -1 amount case is probably unreachable. I keep it anyway, since removing it is not what this change is about.

Overflow and precision are not a concern. Everything stays in int arithmetic: modulo and division by positive constants on a positive value. Any positive int has a representation in seconds at worst, so the helper always produces a label and never throws. The "X" suffix for days is kept deliberately, although "D" might read more naturally. Other screens and players are used to "2X" for two-day items, and the task is about correctness for uneven durations, not a restyle.

Other parts of the program read `PowerupEffectTime`, `EPowerupType` and the enum directly. The inventory, for example, compares `PowerupEffectTime` against -1 for refill items, and the player manager passes effect amounts to `AppyEffect`. None of them rely on the label text, and none of those members change, so every existing use keeps compiling and behaving as it does. Only the visible badge text changes, and only for positive effect times that are not whole days. Those are exactly the cases that are wrong today.

I also update the class header comment and the property's summary. The property summary now describes the unit selection with the examples above. Otherwise it would still claim the time is always shown in days. The header gains a short mention that the label expresses the effect time in days, hours, minutes or seconds. I add a summary on the new duration helper explaining why it picks the largest even unit, so nobody later "simplifies" it back to a day division.

A test should pin down 86400 giving "1X" and 172800 giving "2X", for backward compatibility. It should cover 3600 giving "1H" and 129600 giving "36H" for the hour case, 5400 giving "90M" for minutes, and 90 giving "90S" for seconds. It should confirm that -1 still gives "∞", and that an effect time of 0 with no bundle gives "1X", because `PowerupAmount` falls back to 1. A case with a bundle of three items and effect time 0 should give "3X".

@@ -1,7 +1,7 @@
 /*
  * Shop item model for power-ups that reads its type and effect time from item properties, builds a
- * display label, and applies its effect through StatsManager or PowerupItemsManager before saving
- * settings.
+ * display label that expresses the effect time in days, hours, minutes or seconds, and applies its
+ * effect through StatsManager or PowerupItemsManager before saving settings.
  */
 using UnityEngine;
 using Utils;
@@ -24,6 +24,12 @@
 	}
 
 	private EnumPowerupType _ePowerupType;
+
+	private const int SECONDS_PER_MINUTE = 60;
+	private const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+	private const int SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+	private const int INFINITE_EFFECT_TIME = -1;
+	private const string INFINITE_LABEL = "∞";
 	
 	#region Properties
 	public string PowerupType { get { return GetProperty<string>(string.Empty, "Type");} }
@@ -43,27 +49,43 @@
 	public int PowerupAmount { get { return itemData.Bundle != null && itemData.Bundle.BundledItems != null ? itemData.Bundle.BundledItems.Count : 1; } }
 	public int PowerupEffectTime { get { return GetProperty<int>("PowerupEffectTime");} }
 	/// <summary>
-	/// A positive effect time in seconds is shown in days, so 172800 gives "2X". A time of -1 shows
+	/// A positive effect time in seconds is shown in the largest unit that divides it evenly: whole
+	/// days as "X" (172800 gives "2X"), otherwise whole hours as "H" (129600 gives "36H"), whole
+	/// minutes as "M" (5400 gives "90M") or seconds as "S" (90 gives "90S"). A time of -1 shows
 	/// "∞"; otherwise the amount is shown.
 	/// </summary>
 	public override string LocalizedDisplayName { 
 		get { 
-			string displayName = base.LocalizedDisplayName;
-			if (PowerupEffectTime > 0) {
-				displayName = string.Format("{0}X", PowerupEffectTime/86400);
-			}
-			else if(PowerupEffectTime==-1)
-			{
-				displayName = "∞";
-			}
-			else 
-			{
-				displayName = PowerupAmount == -1 ? "∞" : PowerupAmount+"X";
-			}
-			return displayName;
+			int effectTime = PowerupEffectTime;
+			if (effectTime > 0)
+				return FormatEffectTime(effectTime);
+			if (effectTime == INFINITE_EFFECT_TIME)
+				return INFINITE_LABEL;
+			return FormatAmount(PowerupAmount);
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Formats a positive effect time in seconds with the largest unit that divides it evenly, so a
+	/// short or uneven duration is never truncated to a misleading day count such as "0X".
+	/// </summary>
+	private static string FormatEffectTime(int seconds) {
+		if (seconds % SECONDS_PER_DAY == 0)
+			return string.Format("{0}X", seconds / SECONDS_PER_DAY);
+		if (seconds % SECONDS_PER_HOUR == 0)
+			return string.Format("{0}H", seconds / SECONDS_PER_HOUR);
+		if (seconds % SECONDS_PER_MINUTE == 0)
+			return string.Format("{0}M", seconds / SECONDS_PER_MINUTE);
+		return string.Format("{0}S", seconds);
+	}
+
+	/// <summary>
+	/// Formats a bundle amount, showing "∞" for -1.
+	/// </summary>
+	private static string FormatAmount(int amount) {
+		return amount == -1 ? INFINITE_LABEL : amount + "X";
+	}
 
 	/// <summary>
 	/// Applies the effects and always returns true; value is not read.
